The artwork of a construction timer does not follow its building properly. Every model update puts the placeholder icon and prefab back and loads the real ones again, even when building and level are the same, so the picture can fall back to the placeholder for no reason. In the opposite case, a destruction whose land has no known building keeps whatever art was there before, possibly another building's. Artwork should be replaced and loaded only when the building or its known level changes, and a different building of unknown level should show the placeholder until its level is known.

UpdateModel has two jobs: store the new construction model, and choose the art that goes with it. The second job is done without any memory of what was chosen last time. Whenever both a unit id and a level are found, the tracker sets the default sprite and prefab, clears what it queried before and sends two new asynchronous requests. Whenever one of them is missing, it does nothing at all. Both outcomes are wrong in some situations.

The first situation is an update that concerns something other than the building. RequestConstructionTimerHelp takes this tracker and works from its Model, and the model that comes back after such a request probably differs only in its help state. A speedup that moves the finish time is probably similar. In each case the icon that has already arrived is overwritten by the default one, its query is cleared, and the same sprite and prefab are asked for again.

Take a tracker with unit 12 going to level 4, whose real icon has been delivered. A second model with unit 12 and level 4 arrives. Under the present lines levelRegenUnitId is 12 and level is 4, both have values, and so SpeedupIcon goes back to the default sprite until OnIconUpdate is called again. How long that takes depends on the asset store, which may answer at once for something it still holds, but nothing here guarantees that.

The second situation is a destruction. The model's level is then not positive, and the level has to come from the building on the land. If the land has no userBuilding, both locals stay null and the whole art block is skipped. Suppose the tracker last showed unit 12 at level 3 and now gets a destruction of unit 20 while the land's building is unknown. The icon of unit 12 stays, and its queries are not cleared either. On a new tracker the same path means that not even the default art is set here.

The cause of this second case is that the unit id is tied to the level. The model carries levelRegenUnitId in both branches, and both read it from the same place, so it never depends on the land. I therefore read it once, as soon as the model is known to be non-null, and leave only the level open. That makes it possible to tell a different building apart from the same building with a missing level.

For the first case the tracker has to remember which unit and level its present art was chosen for. Comparing the old model with the new one looks simpler, but it falls short for destructions: their level comes from the land, so two equal models can lead to different levels, and the old model cannot tell me what level was found then. If the store changes one model object in place, the comparison would also find no difference. Two nullable ints holding the values actually used avoid both traps.

The rule is then short. Art is outdated if the unit differs from the remembered one, or if a level is known and differs from the remembered level. An unknown level alone does not make it outdated. That matters when a land loses its building shortly before the timer goes away: a destruction of unit 12 that already shows level 4 art should keep it, not drop to the placeholder in its last moments. The present lines keep it there too, so this part of the behaviour holds.

With the rule in place, the repeated update for unit 12 and level 4 finds 12 and 4 remembered and leaves icon, prefab and requests alone. The destruction of unit 20 without a building finds 12 remembered, shows the default art, clears the queries for unit 12, and remembers 20 with no level. If a later update finds the land's building at level 5, the missing remembered level differs from 5, and the sprite and prefab for 20 at level 5 are requested.

The order inside a real change stays as it is now: default art first, then ClearQueriedAssets, then the two requests. I store the remembered pair before any of that, so a callback that fires during the request already meets a consistent tracker. The new fields need no initializers, because null is the right start and makes the first model always count as a change. The constructor calls UpdateModel, so this first pass matters.

A null model still skips the art and goes on to the base call. I considered resetting to default art there as well, but the default getters receive the tracker itself, and whether they cope with one that has no model would have to be checked. Keeping the remembered pair is safe: if the next model is for the same unit and level, the art still fits, and if not, it is replaced.

There is one cost. Today a request that fails is repeated by the next update, whatever that update is about; afterwards it is repeated only when the unit or level changes. I accept that, since retrying a load is better placed in the asset store than in an accidental side effect of model updates. It should still be checked that nothing else clears this tracker's queried assets while the tracker stays alive, because an identical update would no longer fetch them again.

A test with a fake asset store should count requests and default assignments. Two identical models should give one sprite request and one prefab request. A level going from 3 to 4 should give a second pair. A destruction of another unit without a land building should give default art, one clear and no request, and then exactly one pair once the building is known. Finally, a destruction that loses its building after its art was requested should change nothing. UpdateModel's return value still comes straight from the base class in all of these.

@@ -1,7 +1,9 @@
 /*
  * Tracks construction, upgrade or destruction of a building on the land whose id is the tracker
- * id. Each model update picks the building type and level, shows default art, and requests the
- * real sprite and prefab asynchronously; these arrive through OnIconUpdate and OnPrefabUpdate. The
+ * id. Each model update picks the building type and level. When they differ from those the present
+ * art was chosen for, it shows default art and requests the real sprite and prefab asynchronously;
+ * these arrive through OnIconUpdate and OnPrefabUpdate. Otherwise the art is left alone. Another
+ * building whose level is not known yet gets default art only. The
  * timer can turn free near its end, can be sped up with tokens, and can be helped while no help
  * has been requested.
  */
@@ -15,6 +17,11 @@
 // Timer tracker for City Building Timers
 public class ConstructionTimerTracker : AbstractTimerTracker {
     private Construction model;
+    // Building and level the present art was chosen for. The unit is null before the first model,
+    // the level is null while only default art could be chosen.
+    private int? artUnitId;
+    private int? artLevel;
+
     /// <summary>
     /// Can turn free, can be sped up, has no finished state, and registers a tutorial trigger.
     /// </summary>
@@ -28,34 +35,59 @@
     public override bool UpdateModel(object model) {
         this.model = (Construction)model;
         if(this.model != null) {
-            int? levelRegenUnitId = null;
+            // Every model names its building; only the level can be unknown.
+            int? levelRegenUnitId = this.model.levelRegenUnitId;
             int? level = null;
             // A positive level means the model carries the target level. Otherwise it is a
             // destruction, and the level comes from the building still on the land.
             if(this.model.level > 0) {
                 // Construction or upgrade
-                levelRegenUnitId = this.model.levelRegenUnitId;
                 level = this.model.level;
             } else {
                 Land land = LandStore.Instance.lands[ID];
                 if (land != null && land.userBuilding != null) {
                     // Destruction
-                    levelRegenUnitId = this.model.levelRegenUnitId;
                     level = land.userBuilding.level;
                 }
             }
 
-            if(levelRegenUnitId.HasValue && level.HasValue) {
-                SpeedupIcon = assetStore.GetDefaultCityBuildingSprite(this);
-                SpeedupPrefab = assetStore.GetDefaultCityBuildingPrefab(this);
-                // Drops assets queried for this tracker by an earlier update before the new
-                // requests go out.
-                assetStore.ClearQueriedAssets(this);
-                assetStore.GetCityBuildingSpriteAsync(this, levelRegenUnitId.Value, level.Value, OnIconUpdate, false);
-                assetStore.GetCityBuildingPrefabAsync(this, levelRegenUnitId.Value, level.Value, OnPrefabUpdate, false);
+            if(IsArtOutdated(levelRegenUnitId, level)) {
+                ResetArt(levelRegenUnitId, level);
+                if(level.HasValue) {
+                    RequestArt(levelRegenUnitId.Value, level.Value);
+                }
             }
         }
         return base.UpdateModel(model);
+    }
+
+    /// <summary>
+    /// Tells whether the present art was chosen for another building or another level. An unknown
+    /// level does not outdate art of the same building.
+    /// </summary>
+    private bool IsArtOutdated(int? unitId, int? level) {
+        if(artUnitId != unitId) {
+            return true;
+        }
+        return level.HasValue && artLevel != level;
+    }
+
+    /// <summary>
+    /// Shows default art and remembers the building and level it stands in for.
+    /// </summary>
+    private void ResetArt(int? unitId, int? level) {
+        artUnitId = unitId;
+        artLevel = level;
+        SpeedupIcon = assetStore.GetDefaultCityBuildingSprite(this);
+        SpeedupPrefab = assetStore.GetDefaultCityBuildingPrefab(this);
+        // Drops assets queried for this tracker by an earlier update before any new requests
+        // go out.
+        assetStore.ClearQueriedAssets(this);
+    }
+
+    private void RequestArt(int unitId, int level) {
+        assetStore.GetCityBuildingSpriteAsync(this, unitId, level, OnIconUpdate, false);
+        assetStore.GetCityBuildingPrefabAsync(this, unitId, level, OnPrefabUpdate, false);
     }
 
     public override object[] GetSpeedupFormatParameters() {
